Creating a DetailProductTemplate depends on the application object and its "Green" colour being ready before the type is first used. If either is missing, or "Green" is not a colour, type initialization fails and the template stays unusable for the rest of the process.

The template should not depend on that order. An unset ProgressPathColor should give the "Green" value current when that instance first needs it, and Color.Default when no such colour is available. The seven property registrations also repeat change callbacks that do nothing; these should go. Property names, types and all other defaults must stay as they are.

The weak point is the default of ProgressPathColorProperty. It is written as a cast of App.Instance.Resources["Green"] directly in a static field initializer, so the lookup runs while the type is being initialized. Nothing about a particular template instance is involved, and neither the page nor the view model can influence when it happens.

That placement makes an ordinary missing resource very expensive. If App.Instance is null, if "Green" is absent, or if "Green" holds something other than a Color, the initializer throws and .NET wraps the exception in a TypeInitializationException. The runtime does not retry a failed type initializer, so every later use of the type's static fields fails as well, even if the application has added the colour in the meantime. Image, Number, Name and the rest become unusable because of one colour.

There is a quieter problem too. Because the value is taken once, the template keeps the first "Green" it sees for the whole process. If the application replaces that resource with another shade, a template created afterwards still reports the old one, although its own documentation describes the value as the "Green" resource.

BindableProperty.Create already has the right tool for this, the defaultValueCreator argument. Xamarin.Forms calls that delegate per bindable object, when the object first needs the default, and keeps the result for that object. Moving the lookup there takes it out of type initialization completely, and the wrapper getter can stay a plain GetValue call.

I consider keeping the static default and only guarding the lookup, so that a missing resource yields Color.Default. That stops the exception, but it fixes the fallback permanently: if the type is touched once before the application is ready, every later template stays without its green. Assigning ProgressPathColor in the constructor is worse, because a local value competes with styles, whereas a default gives way to them. The creator avoids both problems.

The lookup itself uses TryGetValue on the resource dictionary instead of the indexer, because the indexer throws for an unknown key. A local variable starts as null and remains null when there is no application instance or no entry. A type test against Color then covers null, a missing key and an entry of the wrong type together, and all three give Color.Default.

Take an application where "Green" is the colour with RGB 0, 128, 0. Today an unset ProgressPathColor returns that colour, and it still does with the creator. If the application then changes "Green" to 0, 200, 0 and creates a second template, the present code gives the second template 0, 128, 0, because the default belongs to the property. With the creator, the second template gets 0, 200, 0, while the first keeps 0, 128, 0 if it has already read its default.

Now take an application without a "Green" entry. Today the indexer throws inside the static initializer, so even a caller that only wants to set Number to "0812" gets the type initialization failure. With the creator, setting Number does not involve the colour at all, and reading ProgressPathColor returns Color.Default. With the creator, a caller that assigns its own colour gets that colour in either case.

The fallback has a cost: a mistyped or forgotten resource no longer announces itself with an exception. I accept that here, since this is a styling default and a progress path in the platform's default colour is a much smaller fault than a view that cannot be created. How the progress control paints Color.Default still has to be checked on each platform, because some drawing code treats it as transparent.

The callbacks are the other half of the work, because they surround the same registrations. Each of the seven casts bindable to DetailProductTemplate, converts newValue into a local variable, and ends without using either. They have no effect on the control. Bindings do not need them, since BindableObject raises PropertyChanged itself when a value changes. Removing them therefore loses no notification.

Once the callbacks are gone, the registrations differ only in name, type and, for the colour, the source of the default. A small private generic method can hold the common part: it passes typeof(TValue) as the return type, DetailProductTemplate as the declaring type and default(TValue) as the default. That matches what six of the properties state today, namely null for Image, Number and Name, and 0 for ProgressPathThickness, BalanceUsed and Validity. Calling a static method from a field initializer is safe here, because the method reads no other static field whose initialization order could matter.

I also pass the names with nameof instead of string literals. The name must equal the wrapper's name for bindings and styles to find the property, and a literal only satisfies that by care, while nameof lets the compiler follow a rename. The resulting strings are identical, "Image", "ProgressPathColor" and so on, and the public field names do not move, so existing markup and bindings should resolve as before.

One visible detail does change for code that inspects the property object instead of an instance. ProgressPathColorProperty.DefaultValue is the green today and becomes default(Color), because the real default now comes from the creator. Probably nothing in the application reads it that way. The comments that describe the lookup as happening once at type initialization, and the one that mentions a callback, become false and have to be rewritten along with the code.

Tests should pin the colour first: an unset value equals "Green" when the entry is a Color, and equals Color.Default when the entry is missing, is a string, or there is no application instance. A second case changes the resource between two templates and checks that each keeps the colour it first read, and a third checks that an assigned colour wins. For the other six properties it is enough to check the registered name, the return type, the initial value, and that assigning a different value raises PropertyChanged once under the wrapper's name.

@@ -3,8 +3,8 @@
  * counters as bindable properties that a page binds to. Each public static BindableProperty field
  * is registered under its wrapper's name, and each instance wrapper forwards to GetValue and
  * SetValue. The constructor builds the XAML visual tree, then calls DoActionLoadComponent.
- * ProgressPathColor's default comes from the application's "Green" resource at type
- * initialization.
+ * ProgressPathColor's default comes from the application's "Green" resource and is looked up for
+ * each instance when first needed, so the type itself can be initialized without the application.
  */
 using BelreNo.ViewModels.Account;
 using Xamarin.Forms;
@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Unless overridden per instance, this returns the single default resolved from the
-        /// "Green" resource.
+        /// Unless overridden, this returns the "Green" resource as it stood when this instance
+        /// first needed the default, or Color.Default when no such colour was available.
         /// </summary>
         public Color ProgressPathColor
         {
@@ -80,102 +80,35 @@
 
         #region PROPERTIES CONFIGURATION
         /// <summary>
-        /// The propertyName string must equal the wrapper's name so bindings and styles can find
-        /// the property. The callback runs only when the value actually changes.
+        /// No property here registers a change callback: BindableObject raises PropertyChanged
+        /// itself when a value actually changes, which is all that bindings need.
         /// </summary>
         public static readonly BindableProperty ImageProperty =
-            BindableProperty.Create(
-                propertyName: "Image",
-                returnType: typeof(ImageInfoModel),
-                defaultValue: default(ImageInfoModel),
-                declaringType: typeof(DetailProductTemplate),
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    var control = bindable as DetailProductTemplate;
-                    // The as-cast gives null both for a cleared value and for a bindable or value
-                    // of another type.
-                    var val = newValue as ImageInfoModel;
-                });
+            CreateBindableProperty<ImageInfoModel>(nameof(Image));
 
         /// <summary>
-        /// The resource lookup runs once, during static initialization of this type. App.Instance
-        /// must exist and hold a Color under "Green" first, or creating the view fails.
+        /// The default comes from a creator instead of a fixed value, so the resource lookup stays
+        /// out of static initialization and a missing "Green" cannot make the type unusable.
         /// </summary>
         public static readonly BindableProperty ProgressPathColorProperty =
-            BindableProperty.Create(
-                propertyName: "ProgressPathColor",
-                returnType: typeof(Color),
-                defaultValue: (Color)App.Instance.Resources["Green"],
-                declaringType: typeof(DetailProductTemplate),
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    var control = bindable as DetailProductTemplate;
-                    // Because Color is a struct, the as-cast goes through Color? and yields null
-                    // instead of throwing for a non-Color value.
-                    var val = newValue as Color?;
-                });
+            CreateBindableProperty<Color>(
+                nameof(ProgressPathColor),
+                ResolveDefaultProgressPathColor);
 
         public static readonly BindableProperty ProgressPathThicknessProperty =
-            BindableProperty.Create(
-                propertyName: "ProgressPathThickness",
-                returnType: typeof(int),
-                defaultValue: default(int),
-                declaringType: typeof(DetailProductTemplate),
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    var control = bindable as DetailProductTemplate;
-                    // Unboxing is sound here because Xamarin.Forms only stores values of the
-                    // declared int type for this property.
-                    var val = (int)newValue;
-                });
+            CreateBindableProperty<int>(nameof(ProgressPathThickness));
 
         public static readonly BindableProperty NumberProperty =
-            BindableProperty.Create(
-                propertyName: "Number",
-                returnType: typeof(string),
-                defaultValue: default(string),
-                declaringType: typeof(DetailProductTemplate),
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    var control = bindable as DetailProductTemplate;
-                    var val = newValue as string;
-                });
+            CreateBindableProperty<string>(nameof(Number));
 
         public static readonly BindableProperty NameProperty =
-            BindableProperty.Create(
-                propertyName: "Name",
-                returnType: typeof(string),
-                defaultValue: default(string),
-                declaringType: typeof(DetailProductTemplate),
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    var control = bindable as DetailProductTemplate;
-                    var val = newValue as string;
-                });
+            CreateBindableProperty<string>(nameof(Name));
 
         public static readonly BindableProperty BalanceUsedProperty =
-            BindableProperty.Create(
-                propertyName: "BalanceUsed",
-                returnType: typeof(int),
-                defaultValue: default(int),
-                declaringType: typeof(DetailProductTemplate),
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    var control = bindable as DetailProductTemplate;
-                    var val = (int)newValue;
-                });
+            CreateBindableProperty<int>(nameof(BalanceUsed));
 
         public static readonly BindableProperty ValidityProperty =
-            BindableProperty.Create(
-                propertyName: "Validity",
-                returnType: typeof(int),
-                defaultValue: default(int),
-                declaringType: typeof(DetailProductTemplate),
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    var control = bindable as DetailProductTemplate;
-                    var val = (int)newValue;
-                });
+            CreateBindableProperty<int>(nameof(Validity));
 		#endregion
 
 		#region CONSTRUCTOR
@@ -194,6 +127,36 @@
 		#endregion
 
 		#region METHODS
+        /// <summary>
+        /// Registers a property of this template. propertyName must equal the wrapper's name so
+        /// bindings and styles can find the property. The default is default(TValue) unless
+        /// defaultValueCreator supplies one for each instance.
+        /// </summary>
+        private static BindableProperty CreateBindableProperty<TValue>(
+            string propertyName,
+            BindableProperty.CreateDefaultValueDelegate defaultValueCreator = null)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(TValue),
+                defaultValue: default(TValue),
+                declaringType: typeof(DetailProductTemplate),
+                defaultValueCreator: defaultValueCreator);
+        }
+
+        /// <summary>
+        /// Looks up the application's "Green" resource. Without an application, without the entry,
+        /// or with an entry that is not a Color, the result is Color.Default.
+        /// </summary>
+        private static object ResolveDefaultProgressPathColor(BindableObject bindable)
+        {
+            object resource = null;
+            // TryGetValue is used because the indexer throws for a key that does not exist.
+            App.Instance?.Resources?.TryGetValue("Green", out resource);
+
+            return resource is Color color ? color : Color.Default;
+        }
+
         private void DoActionLoadComponent()
         {
         }
